Running a query carries more machinery than it needs. ExecuteQuery asks the gate whether it already holds a name that was generated a moment earlier, and it keeps a parameter collection for the single ehrUid value. Make the sequence direct and readable, with the same results.

ExecuteQuery takes its queryName from Guid.NewGuid() on every call, then calls HasQuery with that name before CreateQuery and SetQueryStatement. A freshly generated name is for practical purposes never registered, so the condition is always true and the skipped branch has no realistic use. The parameters list is similar: it is created before the gate is obtained, receives at most one entry, when the text contains $ehrUid, and is then walked by a foreach whose only job is to hand that entry to SetQueryParameter. A reader has to work through both to learn that there is one query and at most one parameter.

I register the query unconditionally and bind ehrUid right where the text is tested for it. The alternative that would justify HasQuery is a stable name reused between runs, but that brings questions about stale statements when the text changes, which goes well beyond a simplification. I keep building a QueryParameter and passing its Name and Value instead of handing CurrentEhr straight to SetQueryParameter, because the constructor may adapt the value and I don't want to depend on that.

With the text "SELECT e FROM EHR e", the present lines leave the list empty and the loop does nothing; the new lines skip the if body, so no parameter is set either way. With "SELECT e FROM EHR e[ehr_id/value=$ehrUid]", the list holds one entry and SetQueryParameter runs once; under the new lines it also runs once, with the same name and value, still after the statement is set and before RetrieveTupleResultSet.

Two small differences remain. HasQuery is no longer called, which probably saves a round trip to the gate. CurrentEhr is read after the query is created instead of before, so if that read fails, the exception still leaves the method but a query under a throwaway name is already registered. A test with a substitute gate should pin the order create, statement, parameter, fetch, and check that text without $ehrUid binds nothing.

@@ -106,23 +106,18 @@
         {
             string query = textQuery.Text;
             string queryName = Guid.NewGuid().ToString();
-            List<TalroTor.EhrGate.Query.QueryParameter> parameters = new List<TalroTor.EhrGate.Query.QueryParameter>();
 
             EhrGate ehrGate = GetEhrGateInstance();
             if (ehrGate != null)
             {
+                ehrGate.CreateQuery(queryName);
+                ehrGate.SetQueryStatement(queryName, query);
+
                 // Look for magic named ehrUid parameter
                 if (query.Contains(@"$ehrUid"))
-                    parameters.Add(new TalroTor.EhrGate.Query.QueryParameter("ehrUid", ehrGate.CurrentEhr));
-
-                if (!ehrGate.HasQuery(queryName))
-                {
-                    ehrGate.CreateQuery(queryName);
-                    ehrGate.SetQueryStatement(queryName, query);
-                }
-                foreach (TalroTor.EhrGate.Query.QueryParameter qp in parameters)
-                {
-                    ehrGate.SetQueryParameter(queryName, qp.Name, qp.Value);
+                {
+                    TalroTor.EhrGate.Query.QueryParameter ehrUid = new TalroTor.EhrGate.Query.QueryParameter("ehrUid", ehrGate.CurrentEhr);
+                    ehrGate.SetQueryParameter(queryName, ehrUid.Name, ehrUid.Value);
                 }
 
                 // The facade receives both the registered name and the raw text.
